The game can pause and stop its sounds and music but cannot silence them. A sound-off setting has to stop playback, which loses the music's position and makes isBackgroundMusicPlaying report false. Callers need a muted switch that silences everything, including sounds started later, without stopping playback.

Today every AudioSource comes out of StartSource. That method sets the clip, the volume and the loop flag and then plays the source. The only ways to quiet audio are Pause/PauseBackgroundMusic or Stop/StopBackgroundMusic, and both change playback state. Pausing the music makes isBackgroundMusicPlaying false, and the game probably checks that before it calls PlayBackgroundMusic("music_interface"). Pause also sets the paused flag, which the game's own pause logic and its tests rely on. So a sound setting built on pause would collide with the real pause.

I want a public static muted property. Its setter stores the value and applies it to every live source in sounds and to music, using AudioSource.mute. StartSource also sets source.mute from the stored field, so sounds and music started while muted begin silent. I rule out AudioListener.volume, because it would silence audio from outside this class as well. I also rule out zeroing each source's volume, because that would throw away the volume the caller passed to Play and we would need to store it to restore it.

A muted source still plays, so isPlaying stays true. The cleanup loop in Play therefore keeps muted sounds until they end, exactly as now, and isBackgroundMusicPlaying is unaffected. For example, with muted set to true, Play("game_finish_scoring", 1f, false, false) still returns an id such as "game_finish_scoring#3" that Stop accepts, and the source runs silently. Setting muted back to false mid-clip makes it audible from its current position. PlayBackgroundMusic after StopBackgroundMusic also goes through StartSource, so the new music inherits the mute. The setter skips null entries, because destroyed sources can linger in the dictionary until the next Play.

Nothing existing changes. The default is false, so sources start unmuted as they do now, and paused, pausedBackground and every return value behave the same. Saving the setting between sessions is left to the caller. A test should pin three things: a sound started before and one started after muted is set are both muted; isBackgroundMusicPlaying stays true while muted; and clearing muted unmutes the music.

@@ -22,6 +22,23 @@
 	public static bool isBackgroundMusicPlaying
 	{
 		get { return music != null && music.isPlaying; }
+	}
+
+	private static bool mute;
+
+	/// <summary>Silences every sound and the music while true, without stopping or pausing them.</summary>
+	public static bool muted
+	{
+		get { return mute; }
+		set
+		{
+			mute = value;
+			foreach (AudioSource source in sounds.Values)
+			{
+				if (source != null) source.mute = value;
+			}
+			if (music != null) music.mute = value;
+		}
 	}
 
 	private static AudioClip FindClip(string name)
@@ -52,6 +69,7 @@
 		source.clip = clip;
 		source.volume = volume;
 		source.loop = loop;
+		source.mute = mute;
 		source.Play();
 		return source;
 	}
